GetToken and GetAllUsersForTenent return tasks, but they hold the calling thread until the server has answered. Awaiting them gains nothing, and a window that does so freezes for as long as a slow server takes. Up to two token requests can run in sequence, so the wait can add up.

Make these calls properly asynchronous, including the fallback to the normal-user endpoint, and let callers await that endpoint directly too. The existing blocking GetToken_NormalUser must stay. Code that blocks on Result, even from the UI thread, must keep working, with the same requests, results and "Exception" texts as today.

GetToken is declared async and returns a Task, yet its body contains no await. It takes client.PostAsync(URL, content).Result and then reads the body through another Result. An async method runs on the caller's thread until its first incomplete await, so this one runs there from start to finish and hands back a task that is already complete. GetAllUsersForTenent does the same with client.GetAsync(URL).Result.

The cost falls on whoever calls these from a window. Suppose the first endpoint takes five seconds to answer 401 and the second takes five more to answer 200. Today the calling thread is held for about ten seconds before GetToken returns, and writing await in front of the call changes nothing. Once the network waits are awaited, GetToken returns a pending task as soon as the first request is under way, and the thread is free for nearly all of those ten seconds.

The fallback is part of the same problem. GetToken calls GetToken_NormalUser, which is synchronous and blocks on its own PostAsync. If I converted only the first request, every login that needs the second endpoint would still block for the second half, merely on whichever thread happened to resume. The fallback therefore needs an awaitable form, and GetToken has to await that one.

GetToken_NormalUser is public with a plain AccessTokenResponse return, so I cannot turn it into a Task-returning method without breaking anyone who uses it. I keep its name and signature and make it a thin wrapper over GetToken_NormalUserAsync. The wrapper uses GetAwaiter().GetResult() rather than Result, so that if anything does escape the handlers it arrives as itself and not inside an AggregateException.

The main risk is deadlock. The provisioning view model calls both GetToken and GetAllUsersForTenent with .Result at the end, and that code probably runs on the UI thread at least some of the time. With a plain await, the continuation would be posted back to the very thread that is blocked waiting for it, and neither would move again. Every await I write therefore carries ConfigureAwait(false), so no continuation asks for the caller's context. I put that rule in the header comment, because a single await written later without it would bring the hang back.

I considered wrapping the existing blocking bodies in Task.Run. That would free the caller with far less rewriting, but it only moves the blocked thread into the pool and leaves the nested Result calls in place. HttpClient already offers asynchronous operations, so awaiting them is the more direct answer and ties up no thread at all during the wait.

The two token methods build nearly identical requests: the same Accept header, the same password and grant_type fields, the same TLS assignment. They differ in the URL and in whether the account field is called upn or username. Since both bodies have to be rewritten around awaits anyway, I move the sending into one private helper, PostCredentials, that takes the field name. That leaves a single awaited PostAsync to get right instead of two. The field names and the order of the fields on the wire do not change.

Pulling the request out means the HttpClient is disposed before the response body is read. That is safe here because this PostAsync overload completes only after the content has been buffered, so the body no longer depends on the client. It would not be safe with a headers-only completion option, so I leave a comment at that spot. The two token methods then own the response and dispose it with a using block.

Reading the body goes through a second small helper, ReadJson, which awaits ReadAsStringAsync and passes the string to JsonConvert.DeserializeObject. All three methods need exactly that pair of steps. A serialization exception thrown there comes out of the await with its own type, so the existing catch for JsonSerializationException in the token methods still matches it, just as it does for the direct call today.

Transport failures do change shape on the way. Result wraps them in an AggregateException, while await rethrows the HttpRequestException itself. For a refused connection, the present chain starts at the aggregate, passes through the request exception and ends at the socket error; the new chain starts one level further in and ends at the same place. The loop that follows InnerException therefore finds the same message. The comment that blocking on Result wraps failures in an AggregateException and the one about "One or more errors occurred" become untrue, so I drop the first and reword the second.

Rejected credentials should look identical to callers. If both endpoints answer 401 with the reason phrase Unauthorized, the present code returns an access_token of "Exception: Unable to get authentication token: Unauthorized", and the new code builds the same string from the same ReasonPhrase. The view model tests for "Exception:" with Contains and in one place strips it for display, so I keep that text to the character.

For the user list I change only the two waits. The failure entry that carries the requested TenentID, and whatever follows the if, still work on the same UserResponse list. There is no second caller for that GET request, so a shared helper for it would buy nothing.

One thing a caller can notice is that code after the first await, including the failure handlers, may now run on a pool thread. The handlers return a value and touch no window, so that should be harmless; whether the logger is happy off the UI thread still has to be checked, though a logger probably is. The other point is that the view model gains no responsiveness until it awaits instead of using Result. That is a separate step in another class, and this one makes it possible.

A test should pin down three things against a local stub server that delays its answers. First, GetToken and GetAllUsersForTenent return a task that is not yet completed while the stub is still waiting. Second, calling Result on either from a thread with a single-threaded synchronization context finishes rather than hanging, with the first endpoint answering 401 so that the fallback is covered too. Third, the stub sees upn on the first request and username on the second, each with password and grant_type, and a double 401 gives the exact text above.

@@ -1,11 +1,15 @@
 /*
  * Obtains a bearer token from the server and lists the user names of one tenant. GetToken posts
  * form-encoded credentials to the Windows-credentials endpoint. On any non-success status it calls
- * GetToken_NormalUser, which retries the same credentials against /api/token. Failures are
+ * GetToken_NormalUserAsync, which retries the same credentials against /api/token. Failures are
  * reported inside the result rather than thrown: access_token, or the only user name, becomes a
  * string starting with "Exception", so callers must test for that prefix before using it as a
  * token. Each call builds its own HttpClient and sets the process-wide TLS 1.2 setting before
  * sending.
+ *
+ * Network waits are awaited, so the calling thread is free while the server answers. Every await
+ * in this file uses ConfigureAwait(false): callers on the UI thread may block on Result, and a
+ * continuation that needed that thread would then never run.
  */
 using Torritix.CommonFramework.Logging;
 using Microsoft.VisualBasic;
@@ -23,50 +27,32 @@
     class AccessTokens
     {
         public static System.Net.IWebProxy _proxy;
+        /// <summary>
+        /// The returned task completes once a token or an "Exception" marker is available, which
+        /// can take two requests in sequence.
+        /// </summary>
         public static async Task<AccessTokenResponse> GetToken(string ServerURL,string upn, string pwd)
         {
             try
             {
-                string responseBody = string.Empty;
-                // ServicePointManager.SecurityProtocol is global to the process, so this
-                // assignment also applies to every other connection the application opens
-                // afterwards.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 // ServerURL must be a bare host (optionally with port), because the scheme is
                 // prepended here.
                 string URL = "https://" + ServerURL + "/api/latest/accessTokens/getUsingWindowsCredentials";
-             
-                using (HttpClient client = new HttpClient())
-                { 
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The form fields sent are upn, password and grant_type=password; the fallback
-                    // endpoint expects "username" instead of "upn".
-                    var content = new FormUrlEncodedContent(new[]
-                                    {
-                                    new KeyValuePair<string, string>("upn", upn),
-                                    new KeyValuePair<string, string>("password", pwd),
-                                    new KeyValuePair<string, string>("grant_type", "password")
-                                });
-                    AccessTokenResponse AccessToken = new AccessTokenResponse();
-                    // Blocking on Result wraps transport failures in an AggregateException, which
-                    // is why the general catch below walks down to the innermost exception.
-                    HttpResponseMessage response = client.PostAsync(URL, content).Result;
+
+                // This endpoint takes the account in a field called "upn"; the fallback endpoint
+                // expects "username" instead.
+                using (HttpResponseMessage response = await PostCredentials(URL, "upn", upn, pwd).ConfigureAwait(false))
+                {
                     if (response.IsSuccessStatusCode)
                     {
-                        AccessToken = JsonConvert.DeserializeObject<AccessTokenResponse>(response.Content.ReadAsStringAsync().Result);                        
-                    }
-                    else
-                    {
-                        // Any non-success status, such as 401 or 404, leads to the second endpoint
-                        // with the same credentials, and its result, including any "Exception"
-                        // marker, is returned unchanged.
-                        AccessToken = GetToken_NormalUser(ServerURL, upn, pwd);
-                    }
-                    return AccessToken;
-
-
-                }
+                        return await ReadJson<AccessTokenResponse>(response).ConfigureAwait(false);
+                    }
+                }
+
+                // Any non-success status, such as 401 or 404, leads to the second endpoint with
+                // the same credentials, and its result, including any "Exception" marker, is
+                // returned unchanged.
+                return await GetToken_NormalUserAsync(ServerURL, upn, pwd).ConfigureAwait(false);
             }
             catch (Newtonsoft.Json.JsonSerializationException ex)
             {
@@ -79,8 +65,8 @@
             catch (System.Exception ex)
             {
                 // Unwrapping means the returned message is the root cause, for example a socket or
-                // certificate error, rather than the generic "One or more errors occurred" of the
-                // wrapper.
+                // certificate error, rather than the general text of the HttpRequestException that
+                // HttpClient throws around it.
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
@@ -92,42 +78,34 @@
         }
 
         /// <summary>
-        /// Synchronous version used as GetToken's fallback; it is also public, so it can be called
-        /// directly when the Windows-credentials route is not wanted.
+        /// Synchronous form of GetToken_NormalUserAsync, for callers that cannot await. It blocks
+        /// the calling thread until the server has answered.
         /// </summary>
         public static AccessTokenResponse GetToken_NormalUser(string ServerURL, string upn, string pwd)
         {
+            return GetToken_NormalUserAsync(ServerURL, upn, pwd).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Used as GetToken's fallback; it is also public, so it can be awaited directly when the
+        /// Windows-credentials route is not wanted.
+        /// </summary>
+        public static async Task<AccessTokenResponse> GetToken_NormalUserAsync(string ServerURL, string upn, string pwd)
+        {
             try
             {
-                string responseBody = string.Empty;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
                 string URL = "https://" + ServerURL + "/api/token";
 
-
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var content = new FormUrlEncodedContent(new[]
-                    {
-                                    new KeyValuePair<string, string>("username", upn),
-                                    new KeyValuePair<string, string>("password", pwd),
-                                    new KeyValuePair<string, string>("grant_type", "password")
-                                });
-                    AccessTokenResponse AccessToken = new AccessTokenResponse();
-                    HttpResponseMessage response = client.PostAsync(URL, content).Result;
+                using (HttpResponseMessage response = await PostCredentials(URL, "username", upn, pwd).ConfigureAwait(false))
+                {
                     if (response.IsSuccessStatusCode)
                     {
-                        AccessToken = JsonConvert.DeserializeObject<AccessTokenResponse>(response.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        // On failure, token_type, expires and the other fields stay null, and only
-                        // access_token carries the reason phrase.
-                        AccessToken.access_token = "Exception: Unable to get authentication token: " + response.ReasonPhrase;
-                    }
-                    return AccessToken;
+                        return await ReadJson<AccessTokenResponse>(response).ConfigureAwait(false);
+                    }
+
+                    // On failure, token_type, expires and the other fields stay null, and only
+                    // access_token carries the reason phrase.
+                    return new AccessTokenResponse { access_token = "Exception: Unable to get authentication token: " + response.ReasonPhrase };
                 }
             }
             catch (Newtonsoft.Json.JsonSerializationException ex)
@@ -146,6 +124,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Posts the credentials as a password grant to one of the two token endpoints, which
+        /// differ in the name of the account field, given here by userField. The caller disposes
+        /// the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostCredentials(string URL, string userField, string upn, string pwd)
+        {
+            // ServicePointManager.SecurityProtocol is global to the process, so this assignment
+            // also applies to every other connection the application opens afterwards.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                var content = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>(userField, upn),
+                    new KeyValuePair<string, string>("password", pwd),
+                    new KeyValuePair<string, string>("grant_type", "password")
+                });
+                // This PostAsync overload completes only once the whole body is buffered, so the
+                // response stays readable after the client is disposed here.
+                return await client.PostAsync(URL, content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body and converts it from JSON; conversion errors reach the caller
+        /// with their own exception type.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpResponseMessage response)
+        {
+            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+
         /// <summary>
         /// Takes the raw token string rather than an AccessTokenResponse, so callers pass
         /// response.access_token.
@@ -165,10 +181,10 @@
                     // string would simply be sent as-is and rejected by the server.
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                     List<User> UserResponse = new List<User>();
-                    HttpResponseMessage response = client.GetAsync(URL).Result;
+                    HttpResponseMessage response = await client.GetAsync(URL).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        UserResponse = JsonConvert.DeserializeObject<List<User>>(response.Content.ReadAsStringAsync().Result);
+                        UserResponse = await ReadJson<List<User>>(response).ConfigureAwait(false);
                     }
                     else
                     {
